During the horoscope conversation, the candidate's reaction step works out the match score again each time it is entered. It goes back to the choice bubble, indexes the scoring table and parses the text, although the sign the client stated was settled when the player picked it. That is wasted work on the path that advances dialogue. Moving through the reaction should need no table lookup or parsing. The candidate must still react to the sign last stated, including after a cancelled lie, and a perfect match must still skip the bubble and get its reaction.

The reaction step, case 7, opens with a block that runs whenever the client bubble was not skipped. It reads chosenButtonScore from the choice bubble, indexes horoscopes_scoring with that sign and the candidate's sign, and calls int.Parse on the cell. Only then does the switch on matchScore choose what SayLine gets. Nothing in that block remembers that the score was already found, so each entry into the step pays for the whole chain again. SayLine takes an array, and the step is probably re-entered for each line in it and once more when the lines run out.

None of this can change the answer. Choice already stores the picked sign in chosenHoroscopeNumber at step 5, and the name the client states is fixed in the same place. By the time the candidate reacts, both signs are known. The right moment to score is therefore the pick itself, and the reaction step can simply read matchScore.

Take a client whose real sign is 4, a candidate whose sign is 2, and a player who picks decoy 7. Today step 5 parses row 5, column 3 to test for a perfect match, and case 7 then parses row 8, column 3 on every entry. With a two-line reaction I expect three entries, so three parses of the same cell. Under the new arrangement row 8, column 3 is parsed once, when the player picks, and case 7 parses nothing. The value reaching the switch is the same.

I consider guarding the block in case 7 so that it runs only for the first line. That would also stop the repeats, but it ties scoring to the line counter and keeps skippedClientBubble alive just to protect the score from step 5. Scoring at the pick makes that flag pointless: on a perfect match no pick happens, so the score from step 5 stands untouched, and in every other case the pick replaces it. The field, its reset and its assignment can all go, and the comment in step 5 has to say why the score is safe instead of warning about the bubble.

The tempting shortcut is to score only decoys, since step 5 has already scored the real sign. That breaks when a lie is cancelled. Suppose decoy 7 scores -1 and real sign 4 scores 1. The player picks 7, which stores -1 and launches the wheel, then cancels and picks 4 from the reopened bubble. If the real sign were not rescored, the candidate would react to -1. Scoring every pick stores 1 again, which is what reading the bubble in case 7 gives today.

There is a small cost on the other side. A lie that fails on the wheel probably never reaches the reaction, so its score is parsed and not used. That is one parse per click, at a moment when the player has just acted, and I accept it in exchange for a reaction step that does no lookup at all. It also means a malformed table cell would fail at the pick instead of at the reaction, which is arguably nearer to the cause.

Steps 5 and the pick now both need the same table expression, with its shift of one on each index, so I put it in one small private method that takes the client's sign. It reads the candidate's sign itself, because both places score against the same candidate. Public methods keep their signatures, and RestaurantFlow still starts the topic through StartDialogue exactly as before.

A test should pin down the sign each reaction rests on: the real sign picked directly, a decoy that gets past the wheel, a decoy cancelled and followed by the real sign, and a perfect match where the bubble never opens and the score stays 2. I still have to check that the wheel leaves chosenButtonScore alone between the pick and the reaction; it probably does, and if so the score read at the pick is the one the reaction uses today.

@@ -18,7 +18,6 @@
     /// Top.client.horoscopeBelief.
     /// </summary>
     private bool clientSaysTheyBelieve;
-    private bool skippedClientBubble;
 
     private string chosenClientHoroscope = string.Empty;
 	private string chosenCandidateHoroscope = string.Empty;
@@ -55,7 +54,6 @@
         badLiar = false;
         skipToEnd = false;
 		akwardSilence = false;
-		skippedClientBubble = false;
 
 		// Slot 5 of hadConversation belongs to horoscopes.
 		talkedAboutBefore = Top.candidate.hadConversation[5];
@@ -177,14 +175,12 @@
 
             case 5:
                 //Get answer number of candidate horoscope based on actual horoscope
-                matchScore = int.Parse(ConversationData.horoscopes_scoring[Top.client.horoscopeNumber + 1][Top.candidate.horoscopeNumber + 1]);
+                matchScore = ScoreAgainstCandidate(Top.client.horoscopeNumber);
 
                 //If answer is GREAT 2
                 if (matchScore == 2) {
-                    // A perfect match skips the client bubble; step 7 reuses this matchScore and
-                    // must not read the bubble.
-                    skippedClientBubble = true;
-
+                    // A perfect match skips the client bubble, so no pick replaces this matchScore
+                    // and step 7 reacts to it as it stands.
                     chosenHoroscopeNumber = Top.client.horoscopeNumber;
                     chosenClientHoroscope = Top.client.horoscopeText;
                     ConversationTools.chosenClientHoroscope = chosenClientHoroscope;
@@ -213,13 +209,8 @@
                 break;
 
             case 7:
-                if (!skippedClientBubble) {
-                    //Get chosen client horoscope
-                    chosenHoroscopeNumber = restaurantFlow.choiceBubble.chosenButtonScore;
-
-                    //Get the score of the candidate's reaction
-                    matchScore = int.Parse(ConversationData.horoscopes_scoring[chosenHoroscopeNumber + 1][Top.candidate.horoscopeNumber + 1]);
-                }
+                // This step runs again for every reaction line, and once more when they run out.
+                // matchScore is settled in step 5, so nothing is looked up or parsed here.
 
                 //Select correct array for candidates horoscope, not great castigation
                 switch (matchScore) {
@@ -335,6 +326,10 @@
                 chosenClientHoroscope = restaurantFlow.choiceBubble.chosenButtonName;
                 ConversationTools.chosenClientHoroscope = chosenClientHoroscope;
 
+                // Score every pick, the real sign included: cancelling the wheel reopens the
+                // bubble, so an earlier pick may have left a decoy's score behind.
+                matchScore = ScoreAgainstCandidate(chosenHoroscopeNumber);
+
                 //If the horoscope number is the REAL horoscope, continue to next sequence, else, launch wheel
                 if (chosenHoroscopeNumber == Top.client.horoscopeNumber) {
                     NextSequence();
@@ -347,6 +342,15 @@
                 Debug.LogError("Error in Dialog Sequence");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Scores a sign stated by the client against the candidate's sign, from 2 down to -2. Signs
+    /// are zero-based, while the scoring table is read one row and one column further on.
+    /// This parses table text, so call it when a sign is settled, not for every line.
+    /// </summary>
+    private int ScoreAgainstCandidate(int clientSign) {
+        return int.Parse(ConversationData.horoscopes_scoring[clientSign + 1][Top.candidate.horoscopeNumber + 1]);
     }
 
     //Random horoscope
